The shake service takes the administrator's mobile number on five operations: registering, retrieving, sending an SMS code, checking that code and checking uniqueness. Today the string reaches the implementation exactly as the client sent it, so "+86 138-0000-0000" and "13800000000" arrive as two different values for one phone. Clients should be able to send a mainland number with spaces, hyphens or a +86, 0086 or 86 prefix on any of these operations and have it handled as the plain 11-digit number. Anything that is not such a number must arrive untouched, and the published contract must stay the same.

Five operations in this contract carry a parameter called mobile: RegisterShake, RetrieveShake, SendMobileAuthNo, ValidateMobileAuthNo and ValidateMobileUnique. Each is marked with a bare OperationContract, so WCF deserialises the string and passes it straight to the implementing method. Nothing at the contract level says what shape the number has, and nothing brings two spellings of the same number together.

That matters because these operations only make sense as a group. A client sends a code to a number, validates the code for that number, checks that the number is unique and registers with it. If one screen takes the number from a phone's address book as "+86 138-0000-0000" and another has it typed as "13800000000", the service sees two unrelated strings. The implementation probably compares or stores the string as given, in which case the code sent to one spelling does not validate for the other. The cure has to cover all five operations or the mismatch only moves.

The contract is implemented by ShakeBusiness, and there is a generated client proxy for it as well. That rules out the obvious additions: a new operation or an extra parameter on the interface would stop the implementing class from compiling, and a changed signature would change what the proxy exchanges with the service. Whatever I add must leave every method signature and every contract name alone.

WCF has a fitting extension point. An attribute that implements IOperationBehavior can sit next to OperationContract on an interface method, and the runtime calls it when the service host builds its dispatch pipeline. From there it can add an IParameterInspector, whose BeforeCall receives the deserialised arguments as an object array before the method is invoked. Replacing an element of that array changes what the method receives. This keeps the rule in the contract, where the reader sees which operations tolerate formatted numbers, and needs no change in the implementation.

The alternative is a helper that each of the five methods calls at its top. That works too, but it repeats one line in five bodies, and forgetting one of them gives exactly the split between operations that I want to remove. With NormalizeMobile the declaration and the behaviour are one thing, and a later operation with a mobile parameter opts in the same way.

The attribute finds its argument by name. ApplyDispatchBehavior walks the parameters of SyncMethod, and where the name is "mobile" it registers an inspector with that position. The position differs between operations: it is index 2 in RegisterShake, 1 in RetrieveShake and ValidateMobileUnique, and 0 in the two SMS operations. Writing those numbers into the attribute by hand would invite mistakes whenever a parameter moves. All the parameters are plain inputs, so the index in the signature is also the index in the array. On an operation with no such parameter the attribute simply does nothing.

The rule itself is deliberately narrow. Whitespace and hyphens are dropped first, then the remainder must be an optional "+86", "0086" or "86" followed by a 1 and ten more digits. Only when the whole string fits is the argument replaced by those 11 digits. In every other case the original string is passed on, not the stripped one, so whatever the implementation does with a bad number today it goes on doing with the same text.

Take RegisterShake called with mobile "+86 138-0000-0000". Today the method receives that string of 17 characters as it stands. With the inspector in place, stripping gives "+8613800000000", the pattern matches, and the method receives "13800000000". Take "021-5555 1234" instead: stripping gives "02155551234", which does not begin with 1 or with one of the prefixes, so the method still receives "021-5555 1234", hyphen and space included.

The bare "86" prefix is the one that looks ambiguous, but it is not. It is only accepted when 11 digits starting with 1 follow it, so the string has 13 digits in all, and a plain 11-digit number starting with 1 can never be mistaken for a prefixed one. A null mobile needs care, because the regular expression would throw on it; the inspector leaves a null argument alone, so the method still gets null. I match 0 to 9 explicitly, since \d in .NET also accepts digits from other scripts.

Two limits are worth stating. The inspector runs only when a call comes through the service host, so code that creates ShakeBusiness directly and calls its methods still passes the string as written. I also leave ApplyClientBehavior empty: the generated proxy has its own copy of the contract without this attribute, and doing the work on the service side covers every client, whatever it is built with.

For clients that already send 11 digits nothing changes, because the replacement equals the input. The one visible difference is for formatted numbers, which now arrive plain. If any stored records hold a formatted number from an earlier registration, a lookup with that same formatted text would now search for the plain form, so the existing data still has to be checked for such values before this is rolled out.

A test should host the contract with a small recording implementation and check what arrives. It should cover each of the five operations with a formatted number, because the argument position varies, and check that the other arguments, such as deviceSN and authNo, come through as sent. It should then cover the three prefixes, a plain number, a landline, a number one digit short, an empty string and null. Comparing the exported service description before and after would confirm that the attribute leaves the published contract alone.

@@ -1,5 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Text.RegularExpressions;
 using tordenia.os.Common;
 using tordenia.os.Util;
 
@@ -26,6 +32,7 @@
         /// <param name="deviceSN">服务终端SN号</param>
         /// <returns>ResResult</returns>
         [OperationContract]
+        [NormalizeMobile]
         ResResult RegisterShake(int areaId, int userId, string mobile, string deviceSN);
 
         /// <summary>
@@ -36,6 +43,7 @@
         /// <param name="deviceSN">服务终端SN号</param>
         /// <returns>ResResult</returns>
         [OperationContract]
+        [NormalizeMobile]
         ResResult RetrieveShake(int userId, string mobile, string deviceSN);
 
         /// <summary>
@@ -69,6 +77,7 @@
         /// <param name="smsType">短信类型</param>
         /// <returns>成功与否/returns>
         [OperationContract]
+        [NormalizeMobile]
         ResResult SendMobileAuthNo(string mobile, SmsType smsType);
 
         /// <summary>
@@ -78,6 +87,7 @@
         /// <param name="authNo">认证码</param>
         /// <returns>成功与否/returns>
         [OperationContract]
+        [NormalizeMobile]
         ResResult ValidateMobileAuthNo(string mobile, string authNo);
 
         /// <summary>
@@ -87,6 +97,7 @@
         /// <param name="mobile">车场管理员手机号</param>
         /// <returns>操作结果.</returns>
         [OperationContract]
+        [NormalizeMobile]
         ResResult ValidateMobileUnique(int userId, string mobile);
 
         /// <summary>
@@ -116,4 +127,76 @@
     }
 
     #endregion
+
+#region 手机号规整
+
+    /// <summary>
+    /// 服务端调用操作之前，把mobile参数统一为11位手机号.
+    /// 允许带空格、短横线以及+86、0086、86前缀，其他内容原样传入
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NormalizeMobileAttribute : Attribute, IOperationBehavior
+    {
+        private const string MobileParameterName = "mobile";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            ParameterInfo[] parameters = operationDescription.SyncMethod.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Name == MobileParameterName)
+                {
+                    dispatchOperation.ParameterInspectors.Add(new MobileInspector(i));
+                }
+            }
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// 规整指定位置的手机号参数
+        /// </summary>
+        private sealed class MobileInspector : IParameterInspector
+        {
+            private static readonly Regex Separators = new Regex(@"[\s\-]");
+            private static readonly Regex MobilePattern = new Regex(@"^(?:\+86|0086|86)?(1[0-9]{10})$");
+
+            private readonly int index;
+
+            public MobileInspector(int index)
+            {
+                this.index = index;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                string mobile = inputs[index] as string;
+                if (mobile != null)
+                {
+                    Match match = MobilePattern.Match(Separators.Replace(mobile, string.Empty));
+                    if (match.Success)
+                    {
+                        inputs[index] = match.Groups[1].Value;
+                    }
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
+
+    #endregion
 }
